The on-paint cell formatting of the four grids in the commodity overview form repeats one rule four times: a cell turns khaki and bold when its row's "Day" value is the weekly or the contractual display name. Each grid also spells out the two names as separate blocks with identical bodies, so the styling is written eight times. A change to the colour, the font or the set of summary names can easily miss one grid. State the rule once for all four grids. Nothing visible may change, and a failure during formatting must still be caught as it is today.

The per-cell styling of m_dvgFirstContractView, m_dgvSecondContractView, m_dgvThirdContractView and m_dgvGridView follows one rule. The code reads the "Day" cell of the row at e.RowIndex and compares its text with TERMINAL_COLUMN_DISPLAY_NAME_WEEKLY. On a match it sets e.CellStyle.ForeColor to Color.Khaki and e.CellStyle.Font to GetSummaryBoldFont(). A second if then does exactly the same for TERMINAL_COLUMN_DISPLAY_NAME_CONTRACTUAL. The four copies differ only in the grid they name, apart from a comment that only the first grid carries.

The duplication therefore has two levels. Inside one grid, two conditions lead to identical bodies, and that pair is repeated across four grids. Anyone who wants another colour has to change eight assignments, and anyone who adds a third summary name has to add four blocks. If one of them is missed, nothing fails to compile. One grid simply looks different from the others, and that is easy to overlook because probably not all four grids are on screen together.

I want one private method, ApplySummaryCellStyle, that takes the grid and the DataGridViewCellFormattingEventArgs. It reads the "Day" text once into strDay, tests it against both names in a single condition joined with ||, and sets the colour and the font in one place. Each grid's formatting code then shrinks to one call that passes its own grid. I place the method directly after GetSummaryBoldFont, because it is now the only one of these places that needs that font. The comment about the shared bold font moves there from the first grid's block, since it describes the assignments that now live in the new method.

An alternative is to go further and let all four grids share a single event handler that casts sender to DataGridView. I decide against it. The handlers are probably attached by name in the designer part of the form, so merging them would pull that wiring into a change that is only about the styling rule. Passing the named grid also keeps the lookup exactly as it is now, whereas relying on sender would first require checking that every subscription really comes from the matching grid.

A smaller alternative is to extract only the two assignments. That would remove the repeated colour and font, but the two name comparisons would still stand in four places, and the set of summary names is just as likely to change as the colour. Putting the comparison and the styling together covers both.

The try and the catch (Exception) stay around each call, and the new method has no catch of its own. An exception raised inside it travels up into the same catch that receives it today. Its summary comment says so, because a later reader may wonder why a null "Day" value is not handled there. I do not want to add a null check either, because that would be a separate decision about how incomplete rows are treated.

Take a row whose "Day" value equals TERMINAL_COLUMN_DISPLAY_NAME_WEEKLY. Under the present lines the first if matches and sets Khaki and the bold font, after which the second if reads the cell again and finds no match, assuming the two names differ. Under the new lines the text is read once, the left side of the || is true, and the same two assignments run. If the two names were ever equal, the present code would assign the same values twice and the new code would assign them once, with the same final style. A row whose "Day" is "Monday", assuming that is neither of the two names, leaves e.CellStyle untouched in both versions.

The failing inputs behave alike as well. With a null "Day" value, the present code throws a NullReferenceException at ToString() in the first if, before it touches e.CellStyle. The new code throws the same exception at the assignment to strDay, which is also before any styling. With e.RowIndex at -1, as for a header cell, Rows[-1] throws in both versions before anything is set. If GetSummaryBoldFont itself throws, the foreground colour has already been set in both versions, because I keep the order of the two assignments.

Callers of the form should notice nothing. The terminal application creates the form and calls ShowInfoFromQuickWatch on it, and neither that method nor any other public member is involved here. The new method is private, so the only thing left to check is that no other part of the class already uses its name.

A test should pin down the rule for each of the four grids separately, since passing the wrong grid in one call is the most likely slip. For each grid it can add a weekly row, a contractual row and an ordinary row, then inspect e.CellStyle from a CellFormatting handler attached after the form's own. The first two rows should give Color.Khaki and a bold font in every column, and the third should keep its default style. A row with a null "Day" value should keep the default style too, without an exception reaching the test.

@@ -308,18 +308,7 @@
         {
             try
             {
-                if (m_dvgFirstContractView.Rows[e.RowIndex].Cells["Day"].Value.ToString() == TERMINAL_COLUMN_DISPLAY_NAME_WEEKLY)
-                {
-                    // The style is applied to the cell being painted, using one shared bold Font
-                    // that is recreated only when the workspace font settings change.
-                    e.CellStyle.ForeColor = Color.Khaki;
-                    e.CellStyle.Font = GetSummaryBoldFont();
-                }
-                if (m_dvgFirstContractView.Rows[e.RowIndex].Cells["Day"].Value.ToString() == TERMINAL_COLUMN_DISPLAY_NAME_CONTRACTUAL)
-                {
-                    e.CellStyle.ForeColor = Color.Khaki;
-                    e.CellStyle.Font = GetSummaryBoldFont();
-                }
+                ApplySummaryCellStyle(m_dvgFirstContractView, e);
 
             }
             catch (Exception)
@@ -359,22 +348,30 @@
         }
 
         /// <summary>
+        /// Turns the cell being formatted khaki and bold when its row's "Day" value is the weekly
+        /// or contractual display name. Exceptions, such as one from a null "Day" value, are left
+        /// to the catch block of the calling handler.
+        /// </summary>
+        private void ApplySummaryCellStyle(DataGridView f_dgvGrid, DataGridViewCellFormattingEventArgs e)
+        {
+            string strDay = f_dgvGrid.Rows[e.RowIndex].Cells["Day"].Value.ToString();
+            if (strDay == TERMINAL_COLUMN_DISPLAY_NAME_WEEKLY || strDay == TERMINAL_COLUMN_DISPLAY_NAME_CONTRACTUAL)
+            {
+                // The style is applied to the cell being painted, using one shared bold Font
+                // that is recreated only when the workspace font settings change.
+                e.CellStyle.ForeColor = Color.Khaki;
+                e.CellStyle.Font = GetSummaryBoldFont();
+            }
+        }
+
+        /// <summary>
         /// Same per-cell rule as the first contract grid, applied to the second contract grid.
         /// </summary>
         private void m_dgvSecondContractView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
             {
-                if (m_dgvSecondContractView.Rows[e.RowIndex].Cells["Day"].Value.ToString() == TERMINAL_COLUMN_DISPLAY_NAME_WEEKLY)
-                {
-                    e.CellStyle.ForeColor = Color.Khaki;
-                    e.CellStyle.Font = GetSummaryBoldFont();
-                }
-                if (m_dgvSecondContractView.Rows[e.RowIndex].Cells["Day"].Value.ToString() == TERMINAL_COLUMN_DISPLAY_NAME_CONTRACTUAL)
-                {
-                    e.CellStyle.ForeColor = Color.Khaki;
-                    e.CellStyle.Font = GetSummaryBoldFont();
-                }
+                ApplySummaryCellStyle(m_dgvSecondContractView, e);
 
             }
             catch (Exception)
@@ -389,16 +386,7 @@
         {
             try
             {
-                if (m_dgvThirdContractView.Rows[e.RowIndex].Cells["Day"].Value.ToString() == TERMINAL_COLUMN_DISPLAY_NAME_WEEKLY)
-                {
-                    e.CellStyle.ForeColor = Color.Khaki;
-                    e.CellStyle.Font = GetSummaryBoldFont();
-                }
-                if (m_dgvThirdContractView.Rows[e.RowIndex].Cells["Day"].Value.ToString() == TERMINAL_COLUMN_DISPLAY_NAME_CONTRACTUAL)
-                {
-                    e.CellStyle.ForeColor = Color.Khaki;
-                    e.CellStyle.Font = GetSummaryBoldFont();
-                }
+                ApplySummaryCellStyle(m_dgvThirdContractView, e);
 
             }
             catch (Exception)
@@ -413,16 +401,7 @@
         {
             try
             {
-                if (m_dgvGridView.Rows[e.RowIndex].Cells["Day"].Value.ToString() == TERMINAL_COLUMN_DISPLAY_NAME_WEEKLY)
-                {
-                    e.CellStyle.ForeColor = Color.Khaki;
-                    e.CellStyle.Font = GetSummaryBoldFont();
-                }
-                if (m_dgvGridView.Rows[e.RowIndex].Cells["Day"].Value.ToString() == TERMINAL_COLUMN_DISPLAY_NAME_CONTRACTUAL)
-                {
-                    e.CellStyle.ForeColor = Color.Khaki;
-                    e.CellStyle.Font = GetSummaryBoldFont();
-                }
+                ApplySummaryCellStyle(m_dgvGridView, e);
 
             }
             catch (Exception)
